Linking an item to a simple invoice in memory takes two separate steps today. The item goes into the invoice's item collection, and the item's back-reference to its invoice must be set by hand. It is easy to do one and forget the other. The two sides then disagree until the context saves, and an item moved between invoices stays in the old invoice's collection. The invoice should offer a way to add one or several items and to remove an item, with both sides of the link kept consistent every time.

The entity owns a collection of items, preNotaFiscalSimplesItem_idNota, which the constructor starts as an empty List so items can be attached before the invoice is saved. Each item carries a navigation property idNota pointing back to its invoice, which I know is declared as a virtual PreNotaFiscalSimples on the item class. The entity only exposes the raw collection, so any code building an invoice has to call Add on the collection and also assign item.idNota itself.

That split is the gap. If a caller only adds to the collection, the item's idNota stays null in memory. Entity Framework will probably fix up the relationship when it detects changes or saves, but any code that reads item.idNota before that sees null. If a caller only sets idNota, the invoice's collection does not list the item. The worse case is moving an item. Setting idNota to a second invoice and adding it there leaves the item in the first invoice's collection as well, so both invoices claim it in memory.

Concretely, take a fresh invoice nota and an item whose idNota is null. Today, after nota.preNotaFiscalSimplesItem_idNota.Add(item), the collection count is 1 and item.idNota is still null. Under the new behaviour, after nota.adicionarItem(item), the count is 1 and item.idNota is nota. For the move case, take item in invoice A's collection with idNota A. Adding it to invoice B by hand today leaves A's collection count at 1 and B's at 1. With adicionarItem on B, A's collection drops to 0, B's is 1, and item.idNota is B.

I want the operations to live on the invoice itself, because it owns the collection and is the natural place to keep the pair consistent. A single adicionarItem sets the back-reference and adds to the collection. If the item's current idNota is a different invoice whose collection is not null, it first removes the item from that collection. If the item is already present, it does not add it a second time. The Contains check uses the collection's default equality, which for this item type is probably reference equality. That matches what I want for entities that may not have an id yet.

Another approach the file suggests is to make the collection property's setter or the constructor do more work. That would not help, because the problem is about individual items, not the collection as a whole. It would also interfere with how Entity Framework assigns and proxies the virtual collection. A computed property is also wrong here. The class serialises its properties to JSON, and the items are deliberately excluded with JsonIgnore to avoid the invoice–item cycle. Methods stay out of serialisation, so the JSON format does not change.

For several items at once, adicionarItens takes an IEnumerable and calls adicionarItem for each one. One edge case matters here. A caller may pass another invoice's collection directly, for example to move all of A's items into B. adicionarItem removes each item from A's collection, and that would modify the sequence while it is being enumerated and throw. So I copy the input into a new List first and iterate the copy.

removerItem is the inverse. It returns false for a null item or when the collection is null. Otherwise it removes the item and returns whether anything was removed. It clears item.idNota only when the removal succeeded and the item still pointed at this invoice, so it never disconnects an item that belongs somewhere else. Whether clearing idNota is safe at save time depends on whether idNota_id is nullable in the mapping. That still has to be checked, because a required relationship would probably make Entity Framework complain about an orphan. Callers who delete items would then delete the item from the context instead.

The collection can be null even though the constructor sets it. Entity Framework, a deserialiser, or a caller can assign null to the public setter. A small private helper returns the collection and replaces a null one with a new List first. adicionarItem goes through it. removerItem does not, because removing from a missing collection is simply false.

Null handling on input follows the framework convention. adicionarItem and adicionarItens throw ArgumentNullException with the parameter name, since passing null there is a programming error. removerItem stays lenient and returns false, matching how ICollection.Remove reports "nothing removed".

The comments need to stay true. The class summary says items point back through idNota_id, and I extend it to mention that the new methods keep both sides in step. The constructor comment says items can be added before saving, and I name the method there as the way to do it. The JsonIgnore remark on the collection is unaffected. keyToString, key, the properties and the table attribute are untouched, so the stored format and the key stay as they are. Existing code that adds to the collection directly still compiles and behaves exactly as before.

A test should pin down several things. Adding an unlinked item sets idNota and gives a count of 1. Adding the same item twice leaves the count at 1. Moving an item from A to B empties A and fills B. Passing A's own collection to B's adicionarItens moves all items without an enumeration exception. Removing an item clears idNota only when it pointed at this invoice. Adding to an invoice whose collection was set to null works and creates the list.

@@ -14,14 +14,16 @@
 {
     /// <summary>
     /// Table entry for a simple invoice being imported. Its items point back to it through
-    /// idNota_id.
+    /// idNota_id; adicionarItem, adicionarItens and removerItem keep the item collection and each
+    /// item's idNota in step.
     /// </summary>
     [Table("impr_nf_simples", "Importação - Nota Fiscal Simples")]
     public class PreNotaFiscalSimples : Documento, Base.IModel
     {
         public PreNotaFiscalSimples()
         {
-            // The item collection starts empty, so items can be added before the entity is saved.
+            // The item collection starts empty, so items can be added with adicionarItem before
+            // the entity is saved.
             preNotaFiscalSimplesItem_idNota = new List<PreNotaFiscalSimplesItem>();
         }
 
@@ -78,6 +80,39 @@
         [JsonIgnore]
         public virtual ICollection<PreNotaFiscalSimplesItem> preNotaFiscalSimplesItem_idNota { get; set; }
 
+        /// <summary>
+        /// Adds an item to this invoice and points its idNota back here. An item that belonged to
+        /// another invoice is taken out of that invoice's collection first. Adding an item that is
+        /// already in this invoice does not add it again.
+        /// </summary>
+        public void adicionarItem(PreNotaFiscalSimplesItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            ICollection<PreNotaFiscalSimplesItem> itens = itensGarantidos();
+            PreNotaFiscalSimples notaAnterior = item.idNota;
+            if (notaAnterior != null && !object.ReferenceEquals(notaAnterior, this) && notaAnterior.preNotaFiscalSimplesItem_idNota != null)
+                notaAnterior.preNotaFiscalSimplesItem_idNota.Remove(item);
+
+            item.idNota = this;
+            if (!itens.Contains(item))
+                itens.Add(item);
+        }
+
+        /// <summary>
+        /// Adds every item with adicionarItem. The items are copied first, so another invoice's
+        /// collection can be passed to move all of its items here.
+        /// </summary>
+        public void adicionarItens(IEnumerable<PreNotaFiscalSimplesItem> itens)
+        {
+            if (itens == null)
+                throw new ArgumentNullException("itens");
+
+            foreach (PreNotaFiscalSimplesItem item in new List<PreNotaFiscalSimplesItem>(itens))
+                adicionarItem(item);
+        }
+
         public string keyToString()
         {
             System.Text.StringBuilder SBret = new System.Text.StringBuilder();
@@ -94,5 +129,27 @@
             objRet.SetValue(this.id, 0);
             return objRet;
         }
+
+        /// <summary>
+        /// Removes an item from this invoice. Its idNota is cleared only if it still points here.
+        /// Returns false when the item was not in this invoice.
+        /// </summary>
+        public bool removerItem(PreNotaFiscalSimplesItem item)
+        {
+            if (item == null || preNotaFiscalSimplesItem_idNota == null)
+                return false;
+
+            bool removido = preNotaFiscalSimplesItem_idNota.Remove(item);
+            if (removido && object.ReferenceEquals(item.idNota, this))
+                item.idNota = null;
+            return removido;
+        }
+
+        private ICollection<PreNotaFiscalSimplesItem> itensGarantidos()
+        {
+            if (preNotaFiscalSimplesItem_idNota == null)
+                preNotaFiscalSimplesItem_idNota = new List<PreNotaFiscalSimplesItem>();
+            return preNotaFiscalSimplesItem_idNota;
+        }
     }
 }
